The code that inspects a Grasshopper archive repeats itself. The two contextual checks and the input, output and script listings each spell out their own loop for reading an object's type id and passing over objects that have none. The rule for what makes a group a legacy parameter is also written twice. A correction to either can easily reach one copy and miss another. Please have each rule stated once. This is a pure cleanup: the same objects must be recognised, skipped and returned in the same order, and the public methods must stay as they are.

Five methods walk the definition objects, and all five open the same way. Each loops over chunks, sets a local id to System.Guid.Empty, calls TryGetGuid with the GUID item name, and only then asks its own question. HasContextualComponent and HasLegacyGroupParams do this inside a nested if, a foreach and another if. GetInputs, GetOutputs and GetScripts do it as the first half of a compound condition. The interesting part of each method is one predicate, and it sits under several lines of identical setup.

The second repetition matters more. Both Has methods contain the expression that decides whether a group is a legacy parameter: the id must be the group id, and the nickname must start with RH_IN or RH_OUT. The summary on HasLegacyGroupParams says it checks only the group half of the other method's test. That promise holds today only because two hand-written copies happen to agree. If someone adjusts the prefix rule in one of them, the two answers drift apart and nothing in the compiler objects.

So I want two small private pieces. IsLegacyGroupParam states the group rule and sits directly after IsGroup, the predicate it builds on. WithTypeIds takes a sequence of chunks and yields each one paired with its type id, dropping chunks for which TryGetGuid returns false. Each of the five methods then keeps only its own question.

The main design choice is what WithTypeIds accepts. The obvious alternative is a helper that takes the GH_IReader and enumerates its chunks itself. That does not fit, because the methods do not all walk in the same order: GetInputs and GetOutputs go through GetOrderedObjects, while GetScripts and the two Has methods read Chunks as stored. A helper over the reader would need a flag for ordering, or would impose one order on everybody. Taking a sequence leaves that decision with each caller, where it is readable.

I also consider expressing HasContextualComponent through the input and output listings, for instance by asking whether either yields anything. I reject that. It would build parameters merely to answer a yes or no question, and it would sort the objects first. It would still need the group test on the side, since groups are recognised there by nickname and not by a context id. A plain Any over the pairs asks exactly what the present loop asks.

Laziness has to survive. GetInputs, GetOutputs and GetScripts are iterators now, and they remain iterators because each still contains a yield return inside its own foreach. WithTypeIds is an iterator as well, so it pulls one chunk at a time from whatever it is given and reads a GUID only when that chunk is reached. For the two Has methods, Any stops at the first match, which is what return true inside the loop does today.

Take an archive with three stored objects: one without a GUID item, then a Print component, then a C# script component. Today HasContextualComponent finds no id on the first chunk and moves on, sees that the second is a context output, and returns true without looking at the third. With the new lines WithTypeIds never yields the first chunk, the lambda returns true for the Print pair, and Any stops there. GetScripts on the same archive yields one entry for the third chunk, before and after.

The group case shows the one internal difference. For a group nicknamed "RH_OUT:area", the present condition calls GetNickName and compares with RH_IN, which fails. It then calls GetNickName a second time and compares with RH_OUT, which succeeds. IsLegacyGroupParam reads the nickname once into a local and runs both comparisons against it. The answer is true either way. A group called "Notes" also costs two reads today and one afterwards, and is false both times.

The order inside that predicate is important. The existing comment points out that the nickname is read only after the group test passes, so other chunks never reach GetNickName. I keep that guarantee by returning false as soon as IsGroup fails, and I move the remark into the summary of the new predicate, since that is where the fact now lives. In HasContextualComponent the context input and output tests still come first, so a real context component never gets as far as the group rule.

I keep the comparisons as plain StartsWith calls with the same constants. It is tempting to pass an explicit string comparison while the rule is being gathered in one place, but that could change which nicknames match under some cultures, and this work is meant to leave results alone. If it is worth doing, it becomes a one-line decision later, which is rather the point of having the rule once.

GetInputs also tests !IsContextOutput before calling TryCreateGet. That is probably redundant, because an output id should not map to an input parameter anyway. I leave it in place. It documents the intent, it costs almost nothing, and dropping it would mean relying on the factory for something this method currently states itself. What does change there is the comment: chunks with no GUID item are now filtered out before the loop body, so the wording has to say so.

The pair is a named tuple, (Guid Id, GH_Chunk Chunk). A dedicated type would be more ceremony than a private helper deserves. The three listings deconstruct it into id and chunk, so their bodies read nearly as before, and the two Has methods use the named members inside a lambda. The separate Param local in GetInputs and GetOutputs can go as well, since an out var in the condition covers it and is still in scope for the yield. No new import is needed: Any comes from System.Linq, which the OfType calls already use.

Nothing callers depend on should move. Other code compares component ids against the public Guid properties and uses the chunk name constants, and none of those are touched. The signatures of all five methods stay, and both new members are private. An archive without definition objects still gives false from the Has methods, now through an early return instead of falling out of the outer if.

A test should pin the behaviour that the sharing could disturb. One archive holding an object without a GUID, an ordinary group, a group with an RH_IN nickname, a Print component and a script covers most of it. Both Has methods are true there. With the prefixed group removed, HasLegacyGroupParams turns false while HasContextualComponent stays true because of the Print component. Two Print components stored in the reverse of their canvas order would confirm that GetOutputs still sorts, and two scripts stored the same way would confirm that GetScripts does not.

@@ -92,6 +92,17 @@
   }
 
   public static bool IsGroup(Guid id) => (GH1ComponentGroup == id);
+  /// <summary>
+  /// True for a group whose nickname starts with RH_IN or RH_OUT. The nickname is read only after
+  /// the group test passes, so non-group chunks never reach GetNickName.
+  /// </summary>
+  static bool IsLegacyGroupParam(Guid id, GH_IReader reader)
+  {
+    if (!IsGroup(id)) return false;
+
+    var nickname = GetNickName(reader);
+    return nickname.StartsWith(RH_IN) || nickname.StartsWith(RH_OUT);
+  }
   /// <summary>
   /// True for the same eleven ids that TryCreateGet turns into parameters, so a chunk that passes
   /// here also yields an input.
@@ -367,24 +378,11 @@
   /// </summary>
   public static bool HasContextualComponent(GH_Archive archive)
   {
-    if (TryGetDefinitionObjects(archive, out var objects))
-    {
-      foreach (var chunk in objects.Chunks.OfType<GH_Chunk>())
-      {
-        var id = System.Guid.Empty;
-        if (chunk.TryGetGuid(GUID, ref id))
-        {
-          // The nickname is read only after the group test passes, so non-group chunks never reach
-          // GetNickName.
-          if (IsContextInput(id) ||
-              IsContextOutput(id) ||
-              (IsGroup(id) && (GetNickName(chunk).StartsWith(RH_IN) || GetNickName(chunk).StartsWith(RH_OUT))))
-            return true;
-        }
-      }
-    }
-
-    return false;
+    if (!TryGetDefinitionObjects(archive, out var objects)) return false;
+
+    return objects.Chunks.OfType<GH_Chunk>()
+      .WithTypeIds()
+      .Any(o => IsContextInput(o.Id) || IsContextOutput(o.Id) || IsLegacyGroupParam(o.Id, o.Chunk));
   }
   /// <summary>
   /// Checks only the group half of HasContextualComponent's test. Real context components do not
@@ -392,20 +390,11 @@
   /// </summary>
   public static bool HasLegacyGroupParams(GH_Archive archive)
   {
-    if (TryGetDefinitionObjects(archive, out var objects))
-    {
-      foreach (var chunk in objects.Chunks.OfType<GH_Chunk>())
-      {
-        var id = System.Guid.Empty;
-        if (chunk.TryGetGuid(GUID, ref id))
-        {
-          if (IsGroup(id) && (GetNickName(chunk).StartsWith(RH_IN) || GetNickName(chunk).StartsWith(RH_OUT)))
-            return true;
-        }
-      }
-    }
-
-    return false;
+    if (!TryGetDefinitionObjects(archive, out var objects)) return false;
+
+    return objects.Chunks.OfType<GH_Chunk>()
+      .WithTypeIds()
+      .Any(o => IsLegacyGroupParam(o.Id, o.Chunk));
   }
 
   /// <summary>
@@ -425,13 +414,11 @@
   /// </summary>
   public static IEnumerable<ScriptParamCTX<IConstraint>> GetInputs(GH_IReader defObjects)
   {
-    foreach (var chunk in defObjects.GetOrderedObjects())
-    {
-      var id = System.Guid.Empty;
-      Param param;
-      // Chunks with no GUID item, with an output id, or with an id that TryCreateGet does not
-      // handle are skipped without any error.
-      if (chunk.TryGetGuid(GUID, ref id) && !IsContextOutput(id) && TryCreateGet(id, chunk, out param))
+    foreach (var (id, chunk) in defObjects.GetOrderedObjects().WithTypeIds())
+    {
+      // Chunks with no GUID item never get here. Those with an output id, or with an id that
+      // TryCreateGet does not handle, are skipped without any error.
+      if (!IsContextOutput(id) && TryCreateGet(id, chunk, out var param))
         yield return param.CreateParam();
     }
   }
@@ -448,11 +435,9 @@
   /// </summary>
   public static IEnumerable<ScriptParamCTX<IConstraint>> GetOutputs(GH_IReader defObjects)
   {
-    foreach (var chunk in defObjects.GetOrderedObjects())
-    {
-      var id = System.Guid.Empty;
-      Param param;
-      if (chunk.TryGetGuid(GUID, ref id) && TryCreateSet(id, chunk, out param))
+    foreach (var (id, chunk) in defObjects.GetOrderedObjects().WithTypeIds())
+    {
+      if (TryCreateSet(id, chunk, out var param))
         yield return param.CreateParam();
     }
   }
@@ -470,10 +455,9 @@
   /// </summary>
   public static IEnumerable<IScriptArchive> GetScripts(GH_IReader defObjects)
   {
-    foreach (var chunk in defObjects.Chunks.OfType<GH_Chunk>())
-    {
-      var id = System.Guid.Empty;
-      if (chunk.TryGetGuid(GUID, ref id) && IsScriptComponent(id))
+    foreach (var (id, chunk) in defObjects.Chunks.OfType<GH_Chunk>().WithTypeIds())
+    {
+      if (IsScriptComponent(id))
         yield return new ScriptTemplate(chunk);
     }
   }
@@ -550,6 +534,21 @@
     .ThenByDescending(d => d.GetLocation().Item1);
 
   /// <summary>
+  /// Pairs each chunk with the type id stored in its GUID item, and skips chunks that have no such
+  /// item. The order of the given sequence is kept, so the caller chooses between archive order and
+  /// canvas order. Chunks are read only as the result is enumerated.
+  /// </summary>
+  static IEnumerable<(Guid Id, GH_Chunk Chunk)> WithTypeIds(this IEnumerable<GH_Chunk> chunks)
+  {
+    foreach (var chunk in chunks)
+    {
+      var id = System.Guid.Empty;
+      if (chunk.TryGetGuid(GUID, ref id))
+        yield return (id, chunk);
+    }
+  }
+
+  /// <summary>
   /// Follows Container, then Attributes, then the Bounds item. Item1 is X and Item2 is Y, which is
   /// why the sort above uses Item2 first.
   /// </summary>
